The minifig manager spells out the same "next rank / next level" table lookups in several places. Shard cost, rank-up currency and remaining XP each read the table entry at the current value plus one, with the same default of zero. The public rank-up check and the private one used for notifications are two separate implementations of the same rule, joined by a helper that takes a rank argument and then partly ignores it. I want each requirement to be computed in one place, with the public checks and the notification rebuild answering exactly as they do today, so the rules cannot drift apart.

The component repeats one pattern throughout: take the minifig's current rank or level, add one, call TryGetValue on a GameDatabase table, and let a missing entry leave the out value at zero. The shard table is read this way in GetShardRequirement and again in the private CanMinifigRankUp(MinifigData). The rank-up currency table is read in GetRankCostRequirement, in that same private overload, and through GetCurrencyRankUpMinifigRequirement. The experience table is read in GetExpRequiredToLevelUpMinifig and again in the private CanMinifigLevelUp(MinifigData). Most copies carry their own comment explaining the plus-one keying, and each copy is a place where a future change to that rule could be made in one spot and missed in another.

The rank-up checks are the bigger problem. The public CanMinifigRankUp(string) fetches the unlocked data twice, checks the max rank, and hands off to CanMinifigRankUpInternal with current + 1. That helper reads the currency at the rank it was given, but it gets its shards from GetShardRequirement, which picks a rank from the unlocked state on its own. It then branches on whether the minifig is unlocked. Meanwhile the notification rebuild calls the private CanMinifigRankUp(MinifigData), which does its own max-rank check and its own lookups of both tables at Growth.Rank + 1. So two implementations of "can this minifig rank up" exist side by side. Today they agree only because, for an unlocked minifig, GetShardRequirement happens to read MinifigShardTable at Growth.Rank + 1, which is the same key the caller passed for currency.

I can show that they agree. Take an unlocked minifig at rank 2. The public path reads MinifigRankUpCostTable[3] for currency, and GetShardRequirement reads MinifigShardTable[3] for shards. Because the minifig is unlocked, the helper requires both. The private overload reads MinifigShardTable[3] and MinifigRankUpCostTable[3], and with includeCurrency at its default of true it requires both as well. Its expression !(currentCurrency < currencyRequirement) is the same as currentCurrency >= currencyRequirement. Both paths check Growth.Rank against MinifigUIUtils.GetMinifigMaxRank() with >= before any lookup. So the public method can fetch the unlocked data once and delegate to the MinifigData overload, with the same results.

CanActivateMinifig is the only other caller of CanMinifigRankUpInternal. It reaches the helper only when the minifig is locked, and on that path the helper returns hasEnoughShards and nothing else. The shard requirement there comes from GetShardRequirement's locked branch, which is GameDatabase.Instance.GetMinifigStartingShards. The starting rank it passes through GetMinifigStartingRank feeds only a currency lookup whose result is thrown away. Activation is therefore just "item count of storeId is at least GetShardRequirement(storeId)", and I can write it that way. Once both callers are rewritten, CanMinifigRankUpInternal has no users and can go. It is private, so no other file depends on it.

For the lookups themselves, I want two small private helpers next to the existing GetCurrencyRankUpMinifigRequirement. The first, GetNextRankShardRequirement, takes the current rank and reads MinifigShardTable at that rank plus one. The second, GetRemainingExperienceToNextLevel, takes a MinifigData and returns the ExperienceTable entry at Level + 1 minus Growth.Experience as a long. I leave currency on the existing GetCurrencyRankUpMinifigRequirement, which is keyed by target rank. GetRankCostRequirement and the private rank-up overload pass Rank + 1 to it, so its signature stays as it is and TryRankUpMinifig keeps calling it unchanged.

I considered one generic helper that takes any table and a current value. The table types are only implied by how they are used here: the existing code passes `out long` to MinifigRankUpCostTable and a long to ExperienceTable, and I would be guessing at the concrete dictionary interface. Narrow helpers that name the table they read avoid that guess, and they also read better at the call sites than a table argument would.

The remaining-experience helper returns a long on purpose. GetExpRequiredToLevelUpMinifig still casts that result to int exactly as before, so its public int contract does not change. CanMinifigLevelUp(MinifigData) compares availableXP against the long directly, as it compares against xpRequirement - currentXP today, so integer promotion works the same way. For example, with ExperienceTable[4] = 400 and a level-3 minifig holding Experience 250, both the old and new code give 150 from GetExpRequiredToLevelUpMinifig. CanMinifigLevelUp with availableXP 100 fails the XP condition in both versions, and with 150 it passes.

For the shard helper, take a rank-2 unlocked minifig with MinifigShardTable[3] = 25, MinifigRankUpCostTable[3] = 1000, 30 shards and 800 soft currency. Old public path: it checks the max rank, then the helper gets currency 1000 and shards 25, finds enough shards but not enough currency, and returns false. New path: the MinifigData overload gets 25 from GetNextRankShardRequirement(2) and 1000 from GetCurrencyRankUpMinifigRequirement(storeId, 3), and also returns false. With 1200 currency, both versions return true. GetShardRequirement for that minifig returns 25 in both versions.

Locked minifigs still go through GetShardRequirement's else branch, which I do not touch. So activation with, say, GetMinifigStartingShards = 10 and 9 shards owned is false before and after, and true at 10. The one visible difference is that CanActivateMinifig no longer calls GetMinifigStartingRank or looks up a currency it never used. That is probably a pure read with no side effects. If it logs for unknown IDs, that is the only observable change, and GetMinifigStartingShards still runs for the same IDs.

TryRankUpMinifig keeps working. It already calls CanMinifigRankUp(storeId) as the real gate, and its comment that this repeats the max-rank, shard and currency checks stays true, because the MinifigData overload does exactly those three. UpdateNotifications already calls the MinifigData overload and GetExpRequiredToLevelUpMinifig by store ID, so the notification lists come out identical. Its comment about checking "against the tables at rank + 1" also still holds.

Comments need care. The comment in CanActivateMinifig that explains CanMinifigRankUpInternal becomes false, so I replace it with one that says activation needs only starting shards. The comment in CanMinifigRankUp(string) about shards coming from GetShardRequirement no longer applies, so it now points to the MinifigData overload. The plus-one explanations move into the helpers, and the call sites keep only their own examples: rank 2 reads MinifigShardTable[3], and table[4] = 400 with Experience 250 gives 150.

Overload resolution is safe. Inside the class, CanMinifigRankUp(data) with a MinifigData argument matches only the private (MinifigData, bool) overload. The string and MinifigItem overloads are not applicable. Public signatures stay as they are, so external callers of GetShardRequirement, GetUnlockedMinifigByStoreId and the rest see no change.

A test should pin down that the public CanMinifigRankUp and the notification rank-up list agree at a currency shortfall and at a shard shortfall. It should check that activation ignores soft currency entirely, and that the rank-up check returns false at the maximum rank even when the tables have no entry there. The existing meta test that expects TryRankUpMinifig to fail and then succeed should pass without changes, because the gate it relies on computes the same booleans.

@@ -182,18 +182,9 @@
                 return -1;
             }
 
-            long currentXP = data.Growth.Experience;
-
-            // Exp requirement to level up
-            long xpRequirement;
-            // The table is keyed by the target level, so a level-3 minifig reads entry 4; a
-            // missing entry leaves the requirement at 0.
-            GameDatabase.Instance.ExperienceTable.TryGetValue(data.Growth.Level + 1, out xpRequirement);
-
-            // Result is the target-level XP minus the XP already earned, truncated to int:
-            // table[4] = 400 with Experience 250 gives 150. With no table entry, it is zero or
-            // negative.
-            return (int) (xpRequirement - currentXP);
+            // Result is the remaining XP to the next level, truncated to int: table[4] = 400 with
+            // Experience 250 gives 150. With no table entry, it is zero or negative.
+            return (int) GetRemainingExperienceToNextLevel(data);
         }
         
         /// <summary>
@@ -236,9 +227,9 @@
                 return false;
             }
 
-            // For a locked minifig, CanMinifigRankUpInternal checks shards only, so the starting
-            // rank passed here only feeds a currency lookup whose result is not used on this path.
-            return CanMinifigRankUpInternal(storeId, GameDatabase.Instance.GetMinifigStartingRank(storeId));
+            // A locked minifig only needs its starting shards to be activated; soft currency is
+            // not part of the check.
+            return PlayerProfile.Instance.InventoryData.ItemCount(storeId) >= GetShardRequirement(storeId);
         }
 
         /// <summary>
@@ -248,22 +239,15 @@
         /// <returns></returns>
         public bool CanMinifigRankUp(string storeId)
         {
-            // Guarding on the unlocked set here is what makes the dereference on the next line
-            // hold.
-            if (GetUnlockedMinifigByStoreId(storeId) == null)
+            // Only unlocked minifigs can rank up; the MinifigData overload applies the max-rank,
+            // shard and currency checks against the tables at the next rank.
+            MinifigData data = GetUnlockedMinifigByStoreId(storeId);
+            if (data == null)
             {
                 return false;
             }
 
-            int current = GetUnlockedMinifigByStoreId(storeId).Growth.Rank;
-            // At or above the UI maximum rank no further cost is looked up.
-            if (current >= MinifigUIUtils.GetMinifigMaxRank())
-            {
-                return false;
-            }
-            // Checks against the cost of the next rank; shards come from GetShardRequirement,
-            // which also reads the entry for the current rank plus one.
-            return CanMinifigRankUpInternal(storeId, current + 1);
+            return CanMinifigRankUp(data);
         }
 
         /// <summary>
@@ -554,7 +538,7 @@
             {
                 // An unlocked minifig pays the shard cost of its next rank: rank 2 reads
                 // MinifigShardTable[3], and a missing entry yields 0.
-                GameDatabase.Instance.MinifigShardTable.TryGetValue(data.Growth.Rank + 1, out result);
+                result = GetNextRankShardRequirement(data.Growth.Rank);
             }
             else
             {
@@ -581,7 +565,7 @@
             {
                 // Same next-rank rule as GetShardRequirement, but read from the rank-up currency
                 // table.
-                GameDatabase.Instance.MinifigRankUpCostTable.TryGetValue(data.Growth.Rank + 1, out result);
+                result = GetCurrencyRankUpMinifigRequirement(storeId, data.Growth.Rank + 1);
             }
             else
             {
@@ -614,29 +598,6 @@
         #endregion
 
         #region Helper Methods
-        private bool CanMinifigRankUpInternal(string storeId, int rank)
-        {
-            // The currency lookup uses the rank passed in, but the shard lookup goes through
-            // GetShardRequirement, which picks its own rank from unlocked state.
-            long currencyRequirement = GetCurrencyRankUpMinifigRequirement(storeId, rank);
-            long shardRequirement = GetShardRequirement(storeId);
-
-            bool hasEnoughCurrency = (PlayerProfile.Instance.InventoryData.ItemCount("SoftCurrency")
-                                     >= currencyRequirement);
-            bool hasEnoughShards = (PlayerProfile.Instance.InventoryData.ItemCount(storeId)
-                                   >= shardRequirement);
-
-            // A locked minifig needs only shards, so this same helper serves activation checks and
-            // rank-up checks.
-            if (!GetAllUnlockedMinifigs().ContainsKey(storeId))
-            {
-                return hasEnoughShards;
-            }
-            
-            return hasEnoughCurrency
-                   && hasEnoughShards;
-        }
-        
         private MinifigData CreateMinifigData(string storeId)
         {
             return new MinifigData(storeId);
@@ -876,15 +837,9 @@
         /// </summary>
         private bool CanMinifigLevelUp(MinifigData data, int availableXP, int availableCurrency)
         {
-            long currentXP = data.Growth.Experience;
-
-            // Exp requirement to level up
-            long xpRequirement;
-            GameDatabase.Instance.ExperienceTable.TryGetValue(data.Growth.Level + 1, out xpRequirement);
-
             // Passes when the offered XP covers what is left to reach the next level: table[4] =
             // 400, Experience 250 needs availableXP of at least 150.
-            bool sufficientExpAvailable = availableXP >= xpRequirement - currentXP;
+            bool sufficientExpAvailable = availableXP >= GetRemainingExperienceToNextLevel(data);
 
             // Soft Currency requirement to level up
             long currentCurrency = PlayerProfile.Instance.InventoryData.ItemCount("SoftCurrency");
@@ -941,15 +896,13 @@
 
             long currentMinifigShards = PlayerProfile.Instance.InventoryData.ItemCount(data.StoreId);
             
-            long shardRequirement;
-            // Both tables are keyed by the target rank; a missing entry leaves the requirement at
-            // 0, which any count satisfies.
-            GameDatabase.Instance.MinifigShardTable.TryGetValue(data.Growth.Rank + 1, out shardRequirement);
+            // Both requirements belong to the target rank; a missing entry leaves the requirement
+            // at 0, which any count satisfies.
+            long shardRequirement = GetNextRankShardRequirement(data.Growth.Rank);
 
             long currentCurrency = PlayerProfile.Instance.InventoryData.ItemCount("SoftCurrency");
             
-            long currencyRequirement;
-            GameDatabase.Instance.MinifigRankUpCostTable.TryGetValue(data.Growth.Rank + 1, out currencyRequirement);
+            long currencyRequirement = GetCurrencyRankUpMinifigRequirement(data.StoreId, data.Growth.Rank + 1);
 
             return (currentMinifigShards >= shardRequirement)
                    && (!includeCurrency || !(currentCurrency < currencyRequirement));
@@ -962,6 +915,22 @@
             GameDatabase.Instance.MinifigRankUpCostTable.TryGetValue(rank, out long currencyRequirement);
             return currencyRequirement;
         }
+
+        private long GetNextRankShardRequirement(int currentRank)
+        {
+            // The shard table is keyed by the target rank, so rank 2 reads entry 3; a missing
+            // entry costs 0.
+            GameDatabase.Instance.MinifigShardTable.TryGetValue(currentRank + 1, out long shardRequirement);
+            return shardRequirement;
+        }
+
+        private long GetRemainingExperienceToNextLevel(MinifigData data)
+        {
+            // The experience table is keyed by the target level, so a level-3 minifig reads entry
+            // 4; a missing entry leaves the requirement at 0 and the result at zero or below.
+            GameDatabase.Instance.ExperienceTable.TryGetValue(data.Growth.Level + 1, out long xpRequirement);
+            return xpRequirement - data.Growth.Experience;
+        }
         #endregion
     }
 }
